Removing an order item leaves no diagnostic record. The removal soft-deletes a whole structure and posts stock returns for some of its items, but nobody can tell afterwards which items were stamped, which got a return, which were passed over, or which one was being handled when a return failed. An item that already carries a deletion date has it replaced without a word. We want the removal to report these facts in the application's diagnostic output, with a start and a finish that includes the item count. Results and exceptions must stay as they are.

The removal stamps DATADELETE on an item, posts a stock return if the condition on DevolucaoEstoque allows it, then does the same for every child code. All of that happens silently. When the stock figures look wrong after a removal, the only evidence is the final data, and that does not say whether a return was left out on purpose or never attempted.

The weakest spot is the stock return. LancarDevolucao gives back a response and ThrowWhenFalse turns a negative one into an exception. In a recursive walk that exception may come from any depth, and nothing here attaches the item code to it. Its message probably describes the stock problem and not the position in the structure, though I have not confirmed that. So I catch around that single call, write an error with codPedidoItem and the exception message, and rethrow with a bare throw, so the caller gets the same exception as today. Because the try covers only the return and not the recursion, a failure deep down is written once and not again by every ancestor.

The second gap is the stamp. The present lines assign param.Momento to DATADELETE without looking at what was there. If the item already has a date, the old value is lost. The validation that loads the entity may well refuse such items, but that has to be checked, and I don't want to alter the rule here. I keep the previous value in a local and write a warning with both dates when it is not null, or an ordinary information line otherwise. The overwrite itself still happens exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument or new dependency, and leaves the destination to whatever listeners the host configures. The cost is that its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking in this build. Without a listener that writes to a file, the lines go no further than the default listener.

To close with a count I need a total from the recursion. A counter passed along as an extra argument would change the parameter list of ExcluirEstruturaInternal, and another part of this partial class might call it. Returning an int instead of void keeps any call written as a plain statement valid. A leaf returns 1, and a parent returns 1 plus the sum of its children. ProcessarRemocaoInternal keeps its signature, which matters because the editing code calls it in two places, with codPedidoItem and with cod.

Take item 40 with children 41 and 42, both leaves, and a DevolucaoEstoque holding only 41. Today the three items are stamped, one return is posted, and nothing is written. With the new lines the output opens with "devolução de estoque: [41]", then reports the stamp for each item, a posted return for 41 and "sem devolução de estoque" for 40 and 42, and ends with 3 items. With a null list the opening line says "todos" and all three report a posted return. An empty list shows as "[]", so it can't be confused with null.

If the return for 41 fails in that same case, the error line names 41, the exception carries on upwards, and no closing line appears. A start without a finish is therefore also a sign of an interrupted removal, including failures outside the stock call. The lines describe what the code attempted, not what was committed: if the caller rolls back a surrounding transaction, the stamps already reported are undone in the database but stay in the output.

A test can attach a listener and pin the 40, 41, 42 case: the skipped items, the posted one and the total of 3. A second should make the return for 41 fail and check for exactly one error line naming 41, with the same exception reaching the caller. A third should load an item whose DATADELETE is already set, if validation lets it through, and expect the warning with the old date.

@@ -1,8 +1,10 @@
 /*
  * Soft-deletes an order item and its whole child structure by stamping DATADELETE, recursing
  * depth-first through the codes returned by ListarEstruturaCodigo. A stock return is posted for
- * each item the DevolucaoEstoque list allows.
+ * each item the DevolucaoEstoque list allows. Every step is reported through Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Consumer.Utils.Extensions.Responses;
 using Consumer.ServiceAbstractions.Services.Produtos.EstoqueModels;
@@ -19,12 +21,24 @@
         {
             var entidade = SelecionarValidacaoInternal(codPedidoItem);
 
+            var exclusaoAnterior = entidade.DATADELETE;
+
             entidade.DATADELETE = param.Momento;
 
             Options.Unit.PedidoItem.Modify(entidade);
+
+            if (exclusaoAnterior != null)
+            {
+                Trace.TraceWarning($"Item {codPedidoItem}: já excluído em {exclusaoAnterior:s}, DATADELETE substituído por {param.Momento:s}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Item {codPedidoItem}: excluído em {param.Momento:s}.");
+            }
         }
 
-        private void ExcluirEstruturaInternal(int codPedidoItem, LancamentoEstoqueDevolucaoParam param)
+        // Returns how many items were stamped, counting codPedidoItem itself.
+        private int ExcluirEstruturaInternal(int codPedidoItem, LancamentoEstoqueDevolucaoParam param)
         {
             ExcluirInternal(codPedidoItem, param);
 
@@ -34,22 +48,40 @@
 
             if (param.DevolucaoEstoque == null || permitirDevolucao)
             {
-                srvEstoque.LancarDevolucao(codPedidoItem, param).ThrowWhenFalse();
+                try
+                {
+                    srvEstoque.LancarDevolucao(codPedidoItem, param).ThrowWhenFalse();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Item {codPedidoItem}: falha na devolução de estoque: {ex.Message}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Item {codPedidoItem}: devolução de estoque lançada.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Item {codPedidoItem}: sem devolução de estoque (fora da lista DevolucaoEstoque).");
             }
 
             var lista = Options.Unit.PedidoItem.ListarEstruturaCodigo(codPedidoItem);
 
             if (lista.Count() == 0)
             {
-                return;
+                return 1;
             }
+
+            var total = 1;
 
             // Each child is processed recursively with the same param, so the whole subtree shares
             // one timestamp and one return list.
             foreach (var filho in lista)
             {
-                ExcluirEstruturaInternal(filho, param);
+                total += ExcluirEstruturaInternal(filho, param);
             }
+
+            return total;
         }
 
         private void ProcessarRemocaoInternal(int codPedidoItem, ExclusaoItemParam param)
@@ -65,7 +97,15 @@
                 DevolucaoEstoque = param.DevolucaoEstoque
             };
 
-            ExcluirEstruturaInternal(codPedidoItem, paramEstoque);
+            var itensDevolucao = param.DevolucaoEstoque == null
+                ? "todos"
+                : "[" + string.Join(", ", param.DevolucaoEstoque) + "]";
+
+            Trace.TraceInformation($"Remoção do item {codPedidoItem} iniciada pelo usuário {param.CodigoUsuario}; devolução de estoque: {itensDevolucao}.");
+
+            var total = ExcluirEstruturaInternal(codPedidoItem, paramEstoque);
+
+            Trace.TraceInformation($"Remoção do item {codPedidoItem} concluída: {total} item(ns) excluído(s).");
         }
 
         #endregion
